In the BERT test type report section, the four row helpers depend on a shared row position. They only produce a correct report when they run in exactly one order. If two calls are swapped, a row is overwritten or written outside the table, and only comments warn about this. Please rework how the two tables are built so that each row's position is fixed on its own and does not depend on which helper ran before. The finished report must stay exactly as it is today: same rows, labels, values, states and nesting, and the section is constructed the same way.

The section fills two tables through four private helpers, and all of them take their row from the field m_currentRow. addNoTrafficTimeRow writes at whatever the cursor holds, which is 0 at the start. addBERPassFailVerdictRow increments it first and writes at 1. addThresholdRow sets it back to 0 for the sub-table, and addSDTThresholdRow increments it again. The result is correct today, but only because the constructor calls the helpers in precisely that sequence.

The weakness is that only addThresholdRow states where its row belongs. Two of them say "the next row", one says "the current row" and one says "start over". To know the row of any other helper I have to replay the calls before it. The comments in the constructor, on the field and at the top of the file all exist to explain this coupling, which suggests that the structure should carry the information instead.

A concrete case shows how easily it breaks. Suppose the no-traffic time value is 2500 and someone swaps the two main table calls. The verdict helper runs first, moves the cursor from 0 to 1 and writes the verdict in row 1. Then addNoTrafficTimeRow, which does not touch the cursor, writes its label and 2.5 into row 1 as well. The verdict is overwritten and row 0 never gets any content. No line in these helpers would notice that.

Swapping the two sub-table calls fails differently. After the main table the cursor stands at 1, so addSDTThresholdRow would increment it to 2 and address m_subTable[2], although the table is created with 2 for both dimensions. That probably throws, but how ReportTable treats an index past its size still has to be checked. Either way, a harmless-looking reordering turns into a broken report.

What I want is for every row to have a fixed position that can be read where it is used. I replace the cursor with four private constants: NoTrafficTimeRow and VerdictRow for the main table, with the values 0 and 1, and BitErrorThresholdRow and SdtThresholdRow for the sub-table, also 0 and 1. The numbers are the ones the cursor produces today, so the layout does not move.

The second half of the coupling is the table itself. The helpers write straight into m_table or m_subTable, so the fields must be assigned before the helpers run, and the constructor has a comment saying so. I pass the table to each helper as a parameter instead. A helper then depends only on its argument, its constant and the page models, and it cannot run before its table exists, because the caller has to hand one over.

With that in place, creating and filling a table belong together. createMainTable makes the ReportTable, calls the two main row helpers and returns it, and createThresholdTable does the same for the thresholds. The constructor shrinks to two assignments. m_table and m_subTable can stay readonly, since they are still assigned in the constructor, and the code that nests them into sections can go on using them unchanged.

I considered a smaller fix, namely passing a row number from the constructor to each helper and keeping the rest. That removes the cursor, but it leaves bare 0 and 1 arguments at the call sites and still requires the fields to be set first. Another option is a local counter in each creating method, yet that would again tie a row's position to the order of the calls. Named constants next to the table fields say plainly which row is which, and they are easy to extend.

I also thought about one generic helper that takes a label, a value and a state. The rows differ too much for it to pay off. The no-traffic time is divided by 1000 and converted to a string, the verdict goes through the string loader, the bit error threshold is passed on as it is, and the SDT threshold goes through ReturnSDTThreshold. Its state is also fixed to ObjectStateUnapplicable, whereas the other three take theirs from a DisplayState. Four short helpers keep these differences visible.

Two things around the tables must not change. The first is the time at which the models are read: the row helpers read Label, Value and DisplayState, so both creating methods have to be called after the models are updated. Their calls stay at the place where the tables are created today, and I leave a comment there, because this is the one ordering rule that remains. The second is the arguments of ReportTable. Both calls pass 2, 2, true and false, and I keep them as they are.

For normal input the output is identical. With a no-traffic time of 2500, the present lines put 2.5 into row 0 of the main table, printed with the current culture, and the new lines put the same string into the same cell. With an SDT threshold value of 1500, both versions hand the double 1500 to ReturnSDTThreshold and store its result in row 1 of the sub-table. The verdict stays in row 1 of the main table, and the bit error threshold stays in row 0 of the sub-table.

The difference appears in the broken cases from above. If the two calls inside createMainTable are swapped, the verdict still goes to VerdictRow and the no-traffic time still goes to NoTrafficTimeRow, so both rows are complete. If the two threshold calls are swapped, the SDT row is written at 1 rather than 2, and the bit error row at 0. The order of the calls then only affects when the cells are filled, not where the content ends up.

For the rest of the program nothing changes. The BERT test configuration section constructs this class with its page model provider and its services, and the constructor keeps that signature. m_currentRow and the four helpers are private, so their new shape cannot break a caller. The comments that describe the shared cursor would become false, so the header, the field documentation and the remarks inside the helpers have to be brought in line as well.

A test should pin the layout rather than the helpers. With page models that supply a no-traffic time of 2500 and an SDT threshold of 1500, it should check that the main table holds the no-traffic label and 2.5 in row 0 and the verdict text in row 1. For the sub-table it should check the bit error threshold in row 0, the SDT threshold in row 1, and the ObjectStateUnapplicable state on that last row. The same assertions should hold before and after the rework, which is the best evidence that only the structure moves.

@@ -2,9 +2,9 @@
  * Builds the test configuration report section for a bit error test. It fetches five page models,
  * updates them, and fills a main table with the no-traffic time and the pass/fail verdict mode,
  * then a sub-table with the bit error and SDT thresholds. The sub-table sits in a subsection,
- * which follows the main table inside one section added to this one. The row helpers share
- * m_currentRow, so they must run in the constructor's order: two rows of m_table, then a reset to
- * row 0 and two rows of m_subTable.
+ * which follows the main table inside one section added to this one. Each table is created and
+ * filled by its own method. Every row helper writes to a fixed row of the table passed to it, so
+ * the helpers do not depend on the order in which they run.
  */
 using System;
 using Ralsanex.Protocol.Design.Presentation;
@@ -29,11 +29,14 @@
         private readonly ReportTable m_subTable;
         private readonly ReportSection m_reportSection;
         private readonly ReportSection m_reportSubSection;
-        /// <summary>
-        /// Row cursor shared by all four row helpers; it starts at 0 for m_table and is set back to
-        /// 0 by addThresholdRow.
-        /// </summary>
-        private int m_currentRow;
+
+        // Rows of m_table.
+        private const int NoTrafficTimeRow = 0;
+        private const int VerdictRow = 1;
+
+        // Rows of m_subTable, numbered from 0 independently of m_table.
+        private const int BitErrorThresholdRow = 0;
+        private const int SdtThresholdRow = 1;
 
         public BertTestTypeReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider) : base(provider, servicesProvider)
         {
@@ -66,18 +69,10 @@
 
             m_reportSection    = new ReportSection(Services);
             m_reportSubSection = new ReportSection(Services);
-            // m_table must exist before the two helpers below write rows 0 and 1 into it.
-            m_table    = new ReportTable(Services, 2, 2, true, false);
-
-            addNoTrafficTimeRow();
-            addBERPassFailVerdictRow();
-
-            // m_subTable is created only after the main table rows are written, because
-            // addThresholdRow resets the shared cursor.
-            m_subTable = new ReportTable(Services,2,2,true,false);
-
-            addThresholdRow();
-            addSDTThresholdRow();
+            // Both methods read the page models, so they must be called after the models are
+            // updated.
+            m_table    = createMainTable();
+            m_subTable = createThresholdTable();
 
             // The sub-table goes into the subsection, and the section gets the main table first,
             // then the subsection.
@@ -87,20 +82,39 @@
             AddComponent(m_reportSection);
         }
 
-        private void addNoTrafficTimeRow()
+        /// <summary>
+        /// Creates the main table with the no-traffic time and the pass/fail verdict mode.
+        /// </summary>
+        private ReportTable createMainTable()
         {
-            m_table[m_currentRow][0] = new ReportTableRowItem(m_sdtConfigPageModel.SdtNoTrafficTime.Label);
+            var table = new ReportTable(Services, 2, 2, true, false);
+            addNoTrafficTimeRow(table);
+            addBERPassFailVerdictRow(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the sub-table with the bit error threshold and the SDT threshold.
+        /// </summary>
+        private ReportTable createThresholdTable()
+        {
+            var table = new ReportTable(Services, 2, 2, true, false);
+            addThresholdRow(table);
+            addSDTThresholdRow(table);
+            return table;
+        }
+
+        private void addNoTrafficTimeRow(ReportTable table)
+        {
+            table[NoTrafficTimeRow][0] = new ReportTableRowItem(m_sdtConfigPageModel.SdtNoTrafficTime.Label);
             // The stored value is divided by 1000 before display, so a value of 2500 is shown as
             // 2.5; parsing and printing follow the current culture.
-            m_table[m_currentRow][1] = new ReportTableRowItem(Convert.ToString(Convert.ToDouble(m_sdtConfigPageModel.SdtNoTrafficTime.Value) / 1000));
-            m_table[m_currentRow].State = (EObjectState)(m_sdtConfigPageModel.SdtNoTrafficTime.DisplayState);
+            table[NoTrafficTimeRow][1] = new ReportTableRowItem(Convert.ToString(Convert.ToDouble(m_sdtConfigPageModel.SdtNoTrafficTime.Value) / 1000));
+            table[NoTrafficTimeRow].State = (EObjectState)(m_sdtConfigPageModel.SdtNoTrafficTime.DisplayState);
         }
 
-        private void addBERPassFailVerdictRow()
+        private void addBERPassFailVerdictRow(ReportTable table)
         {
-            // Moves to row 1, since addNoTrafficTimeRow filled row 0.
-            m_currentRow++;
-
             PassFailVerdict passFailResult;
 
             // Expert mode off yields Disabled whatever the unit; with it on, the threshold unit
@@ -112,31 +126,27 @@
             else
                 passFailResult = PassFailVerdict.BitErrorCount;
 
-            m_table[m_currentRow][0] = new ReportTableRowItem(m_expertModeBertPageModel.BitErrorThresholdUnitTyped.Label);
+            table[VerdictRow][0] = new ReportTableRowItem(m_expertModeBertPageModel.BitErrorThresholdUnitTyped.Label);
             // The enum member name, such as "BitErrorRate", is the key passed to the string loader
             // to get the displayed verdict text.
-            m_table[m_currentRow][1] = new ReportTableRowItem(m_expertModeBertPageModel.StringLoader.GetVerdictThresholdItem(((object)passFailResult).ToString()));
-            m_table[m_currentRow].State = (EObjectState)(m_expertModeBertPageModel.BitErrorThresholdUnitTyped.DisplayState);
+            table[VerdictRow][1] = new ReportTableRowItem(m_expertModeBertPageModel.StringLoader.GetVerdictThresholdItem(((object)passFailResult).ToString()));
+            table[VerdictRow].State = (EObjectState)(m_expertModeBertPageModel.BitErrorThresholdUnitTyped.DisplayState);
         }
 
-        private void addThresholdRow()
+        private void addThresholdRow(ReportTable table)
         {
-            // The sub-table numbers its rows from 0, independent of the two rows already in
-            // m_table.
-            m_currentRow = 0;
-            m_subTable[m_currentRow][0] = new ReportTableRowItem(m_expertModeBertPageModel.BitErrorThreshold.Label);
-            m_subTable[m_currentRow][1] = new ReportTableRowItem(m_expertModeBertPageModel.BitErrorThreshold.Value);
-            m_subTable[m_currentRow].State = (EObjectState)(m_expertModeBertPageModel.BitErrorThreshold.DisplayState);
+            table[BitErrorThresholdRow][0] = new ReportTableRowItem(m_expertModeBertPageModel.BitErrorThreshold.Label);
+            table[BitErrorThresholdRow][1] = new ReportTableRowItem(m_expertModeBertPageModel.BitErrorThreshold.Value);
+            table[BitErrorThresholdRow].State = (EObjectState)(m_expertModeBertPageModel.BitErrorThreshold.DisplayState);
         }
 
-        private void addSDTThresholdRow()
+        private void addSDTThresholdRow(ReportTable table)
         {
-            m_currentRow++;
-            m_subTable[m_currentRow][0] = new ReportTableRowItem(m_sdtConfigPageModel.SdtThreshold.Label);
-            m_subTable[m_currentRow][1] = new ReportTableRowItem(ReturnSDTThreshold(Convert.ToDouble(m_sdtConfigPageModel.SdtThreshold.Value)));
+            table[SdtThresholdRow][0] = new ReportTableRowItem(m_sdtConfigPageModel.SdtThreshold.Label);
+            table[SdtThresholdRow][1] = new ReportTableRowItem(ReturnSDTThreshold(Convert.ToDouble(m_sdtConfigPageModel.SdtThreshold.Value)));
             // Unlike the other rows, this row's state is fixed rather than taken from the model's
             // DisplayState.
-            m_subTable[m_currentRow].State = EObjectState.ObjectStateUnapplicable;
+            table[SdtThresholdRow].State = EObjectState.ObjectStateUnapplicable;
         }
 
         /// <summary>
